A pending blast can vanish without hurting anyone if a long stall carries the clock past its whole fade-out before the next update, and a shorter stall cuts the flash short. Every blast should deal its damage and then show its full fade, so hitches don't cancel attacks.

AddBlast fixes both times when the blast is queued: Boom at now plus delay, End 0.35 seconds after that. Tick then asks about End first, and when that time has come it destroys the visuals, removes the entry and continues. The boom check, the only thing in this stretch that calls Hurt, sits below. A blast whose first update after Boom already lies past End is therefore thrown away with Done still false. The comment on the boom says the damage is dealt whether or not the effect was built, yet this path deals none.

Take a blast queued at time 10 with delay 1.5, so Boom is 11.5 and End is 11.85. If one update comes at 11.4 and the next at 11.9, the present code removes it and Hurt never runs. With the boom handled first and End set at that moment, the update at 11.9 marks it Done, moves End to 12.25 and calls Hurt, and removal waits until 12.25. In a milder case, an update at 11.7 does deal the damage today, but leaves only 0.15 seconds of fade; timed from the detonation, End becomes 12.05 and the fade gets its full 0.35.

Swapping the two checks alone would save the damage, but a late blast would still be destroyed in the same pass, without a flash. Timing the fade from the actual detonation cures both, and then End has no meaning before Done, so removal has to require Done as well. The drawing code further down probably derives its fade from End and should need no change, though that is worth checking. I set End before calling Hurt so the entry is fully settled before any damage goes out. Done still guards against a second hit.

Even an ordinary blast now lives up to about a frame longer, because its fade starts on the frame that detonates it, and it holds its place under MaxBlasts for that long. After a very long gap the damage lands late, which I prefer to losing it. How far the clock can jump depends on the engine's time settings and on how steadily Tick is called. A test should step Tick from before Boom to beyond the old End, expect exactly one hit, and expect removal only 0.35 seconds later.

@@ -117,15 +117,15 @@
         static float _nextHelpers;
 
         /// <summary>
-        /// For example, at time 10 with delay 1.5, Boom is 11.5 and End is 11.85. The 0.35 seconds
-        /// after the boom are the fade-out.
+        /// For example, at time 10 with delay 1.5, Boom is 11.5. End is left unset here: Tick sets
+        /// it when the blast really goes off, 0.35 seconds ahead for the fade-out.
         /// </summary>
         static void AddBlast(Vector3 at, float radius, float delay, float damage, int element)
         {
             if (Blasts.Count >= MaxBlasts) return;
             float now = Time.time;
             var b = new Blast { At = at, Radius = radius, Damage = damage, Element = element,
-                                Start = now, Boom = now + delay, End = now + delay + 0.35f };
+                                Start = now, Boom = now + delay };
             // A batch-mode process builds no visuals but still keeps the blast, so its damage is
             // still dealt.
             if (!Application.isBatchMode)
@@ -198,16 +198,23 @@
                 var b = Blasts[k];
                 try
                 {
-                    if (now >= b.End)
+                    // The boom. Damage is dealt here, whether or not the effect
+                    // was built on this client. It comes before the removal below, and
+                    // the fade is timed from this frame, so a stall skips neither.
+                    if (!b.Done && now >= b.Boom)
+                    {
+                        b.Done = true;
+                        b.End = now + 0.35f;
+                        Hurt(b);
+                    }
+
+                    // Only a blast that has gone off can be over.
+                    if (b.Done && now >= b.End)
                     {
                         if (b.Go != null) Object.Destroy(b.Go);
                         Blasts.RemoveAt(k);
                         continue;
                     }
-
-                    // The boom. Damage is dealt here, whether or not the effect
-                    // was built on this client.
-                    if (!b.Done && now >= b.Boom) { b.Done = true; Hurt(b); }
 
                     // Blasts with no visuals stop here, once the boom check is done.
                     if (b.Go == null) continue;
